If the saved language choice in PlayerPrefs holds a negative number, loading clamps it to index 0, so all text shows in Chinese. `GetLanguage()` reads the same saved value unclamped and reports "en" anyway. Both must read a saved choice the same way, so the reported language code always agrees with the language the text is actually shown in.

The saved choice under "local_language" is read in two places, and they disagree. At the end of `Init`, when the key exists, `m_localIndex` is set from `PlayerPrefs.GetInt` and then passed through `Mathf.Clamp(m_localIndex, 0, 1)`. `GetLanguage` also prefers the saved value over `m_localIndex`, but it does not clamp. It returns "cn" only when the raw value equals 0 and "en" for anything else. Its own comment admits it reads the value "without clamping it".

For values above 1 the two readings happen to agree. Take a saved value of 5. `Init` clamps it to 1, and `GetLanguage` returns "en" because 5 is not 0. Negative values split them. A saved -1 becomes index 0 in `Init`, so `GetValue` returns the first text column, which is the Chinese one. `GetLanguage` compares -1 with 0, fails, and returns "en". The settings screen probably shows the current language from one of these calls and the game text from `GetValue`, so the player sees a language label that contradicts the screen.

I considered making `GetLanguage` just return a code from `m_localIndex`. That would change behaviour the method deliberately has: it trusts the saved value when one exists. The smallest correct fix keeps that preference and applies the same reading rule in both places. I will pull that rule into one private static helper that takes a fallback index. If the key is missing it returns the fallback; otherwise it returns the saved int clamped to 0..1. `Init` calls it with the system-language index it has just chosen. `GetLanguage` calls it with `m_localIndex`, which keeps the existing fallback when nothing is saved. With a single rule, a later change to the valid range cannot update one reader and miss the other.

Edge cases:
- A missing key still yields the fallback, so first launch on a non-Chinese system still gives index 1 and "en".
- `SetLanguage` writes only 0 or 1, so values it writes read back unchanged.
- Out-of-range values can only come from older builds or manual edits, and those are exactly the cases the clamp should absorb.
- The stored format is untouched: the key name and the int it holds stay as they are, and nothing writes a corrected value back.
- `GetLanguageIndex` and `GetValue` behave exactly as before, because `Init` computes the same `m_localIndex` through the helper.
- The comment in `GetLanguage` has to change, since the value is now clamped.

A test should save -1 under "local_language" and force a fresh load. It should then check that `GetLanguageIndex()` is 0 and `GetLanguage()` is "cn". A saved 7 should give 1 and "en". A round trip of `SetLanguage("en")` followed by `GetLanguage()` should still give "en".

@@ -62,11 +62,17 @@
 
             m_localIndex = 0;
 
-        if (PlayerPrefs.HasKey("local_language"))
-        {
-            m_localIndex = PlayerPrefs.GetInt("local_language");
-            m_localIndex = Mathf.Clamp(m_localIndex, 0, 1);
-        }
+        m_localIndex = ReadSavedIndex(m_localIndex);
+    }
+
+    // Returns the saved language index clamped to the two text columns, or fallback when no
+    // choice has been saved.
+    static int ReadSavedIndex(int fallback)
+    {
+        if (!PlayerPrefs.HasKey("local_language"))
+            return fallback;
+
+        return Mathf.Clamp(PlayerPrefs.GetInt("local_language"), 0, 1);
     }
 
     public string GetValue(string key)
@@ -102,12 +108,8 @@
 
     public string GetLanguage()
     {
-        // Prefers the saved value over the current index, without clamping it.
-        int localIndex = m_localIndex;
-        if (PlayerPrefs.HasKey("local_language"))
-        {
-            localIndex = PlayerPrefs.GetInt("local_language");
-        }
+        // Prefers the saved value over the current index, clamped the same way as on load.
+        int localIndex = ReadSavedIndex(m_localIndex);
 
         if (localIndex == 0)
             return "cn";
